Many of our design-time texts contain numbered placeholders, but the strings class only hands back the raw template. Each caller has to know how many values a text needs and in which order, and nothing catches a swapped config file and project name, or a forgotten value, before a user sees it. Let callers get every placeholder text already completed, from clearly named values, including the editor form captions and the XML error and position texts. The theme file dialog filter should accept extensions with or without a leading dot. Existing strings and their lookup must stay as they are.

The properties here that carry placeholders return a template and stop there. AddAppConfigQuestion, for instance, gives back text with {0} for the config file and {1} for the project name, and its comment tells callers that they must supply both arguments to string.Format. The rule about what goes where therefore lives in a comment, and every caller has to apply it again by hand.

That is fragile because string.Format takes plain objects. If a caller passes the two values the wrong way round, the compiler is satisfied and the question still reads almost like a sentence. If a caller passes too few, the failure is a FormatException when the message is built, and for the error texts that is the moment when something else has already gone wrong.

Take the values app.config and Demo. Today AddAppConfigQuestion yields its default text with ({0}) and "{1}" still in it, and a caller that formats it with the arguments reversed asks whether to add the file (Demo) to the project "app.config". With a method whose parameters are called configFile and projectName, the call with app.config and Demo gives: ApplicationTheme stored in application config file (app.config), add it to the project "Demo"?

So I want one completing method beside each placeholder text, named Format plus the property name, with parameters that say what each slot means. The signature then fixes the number of values, and the names make a swap easy to spot at the call. Two strings can still be exchanged by a careless caller, but the mistake no longer hides behind numbered slots.

I considered a single general helper taking a template and an argument array. It would be shorter, but it is string.Format under another name: it knows neither the count nor the meaning of the values, which is the whole gap. Changing the properties themselves into methods is also out, since callers use them as properties, and any code that already formats the templates has to keep working.

The lookup is the part I must not disturb. Each string getter passes MethodBase.GetCurrentMethod() to StringsManager.GetString, so the getter itself identifies the entry. If a new method fetched its own text that way, it would present a different method and probably miss the translation. The new methods therefore read the existing property and only format what it returns, so the translated text, the default text and the key all come from the same place as before.

Reading the property also deals with word order in translations. A translated copy text may well mention the target before the source, with {1} ahead of {0}. Because the slots are numbered and the arguments keep their positions, such a template still fills correctly. A translation with a slot number too high would throw, just as it does when a caller formats it directly, and I see no reason to hide that.

The theme dialog filter deserves a little more than formatting. Its template writes the dot itself, as in *.{0};*.{1}, so it expects bare extensions. Path.GetExtension returns the extension with its dot, and a caller that passes such a value gets a pattern that matches nothing useful. With .abc and .abcz, formatting the template directly gives *..abc;*..abcz. Trimming leading dots first gives *.abc;*.abcz, and the bare forms abc and abcz give exactly the same result.

The trim has one consequence: a null extension raises a NullReferenceException, where string.Format would put in an empty string. I accept that. A filter with an empty extension would be a broken pattern in the dialog, and the extensions are most likely fixed values in the calling code. The other methods leave null to string.Format, which writes nothing in its place.

The two file error texts each need two values. CannotAddThemeCopyFailed names the theme file and where it was being copied, so I call the second parameter target, as it may be a folder or a full path. CannotChangeValueInAppConfig puts the error on its own line after a line break; I take that as a string instead of an exception, so the caller decides how much detail to show. An error text that itself contains braces is harmless, because arguments are inserted and never parsed as templates.

Two of the editor form strings have one slot each. UndoActionCaption completes "Change properties of {0}", and ThemeLabelText completes "{0} theme:". With button1 the first becomes "Change properties of button1". The methods go inside the same nested class, next to their properties, so the grouping callers already know still holds, and the class summary can say where the completed forms come from.

For the XML texts, the two position masks describe the same thing with more or less information. XmlPositionMask1 wants a line number, a line position and a local name; XmlPositionMask2 wants only the local name. I give them one method name with two signatures, so the choice of mask follows from the values at hand. For 12, 5 and Theme the result is "LineNumber: [12], LinePosition: [5], LocalName: [Theme]", and for Theme alone it is "LocalName: [Theme]". Either result can then go into the invalid content message as its position, after the line break.

The comment on AddAppConfigQuestion has to change, since callers no longer need to call string.Format themselves. Nothing is required of existing code: WarningForm, for example, sets its caption from DesignStrings.Warning, which has no placeholder and no part in this. Moving callers that format by hand over to the new methods can follow separately, once each one's argument order has been checked.

A test should pin the default English result for each method with distinct values per slot, so that a swap shows up, and should check that no brace is left over. For the filter it should compare dotted and bare extensions and expect equal strings. For the position text it should call both signatures. One more check is worthwhile: formatting each property by hand with the same values should equal the method's result, which proves that both draw on the same entry.

@@ -94,14 +94,34 @@
 
     public static string AddAppConfigQuestion
     {
-      // {0} takes the config file and {1} the project name, so callers must supply both arguments
-      // to string.Format.
+      // {0} takes the config file and {1} the project name; FormatAddAppConfigQuestion supplies
+      // both in that order.
       get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "ApplicationTheme stored in application config file ({0}), add it to the project \"{1}\"?"); }
     }
 
+    /// <summary>
+    /// AddAppConfigQuestion with its placeholders filled in. Like the other Format methods it reads
+    /// the property, so the text is still looked up under the property's own entry.
+    /// </summary>
+    /// <param name="configFile">Application config file that stores the theme.</param>
+    /// <param name="projectName">Project the config file would be added to.</param>
+    public static string FormatAddAppConfigQuestion(string configFile, string projectName)
+    {
+      return string.Format(AddAppConfigQuestion, configFile, projectName);
+    }
+
     public static string AddApplicationThemeSettingQuestion
     {
       get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Add ApplicationTheme setting to the application config file ({0})?"); }
+    }
+
+    /// <summary>
+    /// AddApplicationThemeSettingQuestion with its placeholder filled in.
+    /// </summary>
+    /// <param name="configFile">Application config file that would receive the setting.</param>
+    public static string FormatAddApplicationThemeSettingQuestion(string configFile)
+    {
+      return string.Format(AddApplicationThemeSettingQuestion, configFile);
     }
 
     public static string AddTheme
@@ -147,6 +167,18 @@
       get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "All C1Theme files (*.{0}, *.{1})|*.{0};*.{1}|C1Theme files (*.{0})|*.{0}|Compressed C1Theme files (*.{1})|*.{1}|All files (*.*)|*.*"); }
     }
 
+    /// <summary>
+    /// ThemeDialogFilter with both extensions filled in. The extensions may be given with or
+    /// without a leading dot; neither may be null.
+    /// </summary>
+    /// <param name="themeExtension">Extension of plain theme files.</param>
+    /// <param name="compressedExtension">Extension of compressed theme files.</param>
+    public static string FormatThemeDialogFilter(string themeExtension, string compressedExtension)
+    {
+      // The filter text already has the dot in front of each placeholder.
+      return string.Format(ThemeDialogFilter, themeExtension.TrimStart('.'), compressedExtension.TrimStart('.'));
+    }
+
     public static string CannotAddThemeStartupProject
     {
       get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Cannot add theme to the project: startup project could not be determined."); }
@@ -155,6 +187,16 @@
     public static string CannotAddThemeCopyFailed
     {
       get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Cannot add theme to the project: could not copy theme file {0} to {1}."); }
+    }
+
+    /// <summary>
+    /// CannotAddThemeCopyFailed with its placeholders filled in.
+    /// </summary>
+    /// <param name="themeFile">Theme file that could not be copied.</param>
+    /// <param name="target">Where the theme file was being copied to.</param>
+    public static string FormatCannotAddThemeCopyFailed(string themeFile, string target)
+    {
+      return string.Format(CannotAddThemeCopyFailed, themeFile, target);
     }
 
     public static string CannotChangeValueInAppConfig
@@ -164,8 +206,18 @@
     }
 
     /// <summary>
+    /// CannotChangeValueInAppConfig with its placeholders filled in.
+    /// </summary>
+    /// <param name="configFile">Application config file that could not be changed.</param>
+    /// <param name="error">Error text, shown on its own line.</param>
+    public static string FormatCannotChangeValueInAppConfig(string configFile, string error)
+    {
+      return string.Format(CannotChangeValueInAppConfig, configFile, error);
+    }
+
+    /// <summary>
     /// Strings for the controller editor form; ThemeLabelText and UndoActionCaption each expect one
-    /// format argument.
+    /// format argument, which FormatThemeLabelText and FormatUndoActionCaption supply.
     /// </summary>
     public static class C1ThemeControllerEditorForm
     {
@@ -179,9 +231,27 @@
         get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Change properties of {0}"); }
       }
 
+      /// <summary>
+      /// UndoActionCaption with its placeholder filled in.
+      /// </summary>
+      /// <param name="name">Name of the object whose properties change.</param>
+      public static string FormatUndoActionCaption(string name)
+      {
+        return string.Format(UndoActionCaption, name);
+      }
+
       public static string ThemeLabelText
       {
         get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "{0} theme:"); }
+      }
+
+      /// <summary>
+      /// ThemeLabelText with its placeholder filled in.
+      /// </summary>
+      /// <param name="name">Name shown in front of the label text.</param>
+      public static string FormatThemeLabelText(string name)
+      {
+        return string.Format(ThemeLabelText, name);
       }
 
       public static string SettingsText
@@ -201,11 +271,29 @@
         get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Type [{0}] not found."); }
       }
 
+      /// <summary>
+      /// TypeNotFound with its placeholder filled in.
+      /// </summary>
+      /// <param name="typeName">Name of the type that was not found.</param>
+      public static string FormatTypeNotFound(string typeName)
+      {
+        return string.Format(TypeNotFound, typeName);
+      }
+
       public static string InvalidXmlContent
       {
         get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Invalid XML content, XML stream position:\r\n{0}"); }
       }
 
+      /// <summary>
+      /// InvalidXmlContent with its placeholder filled in.
+      /// </summary>
+      /// <param name="position">Position text, usually the result of FormatXmlPosition.</param>
+      public static string FormatInvalidXmlContent(string position)
+      {
+        return string.Format(InvalidXmlContent, position);
+      }
+
       public static string XmlPositionMask1
       {
         get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "LineNumber: [{0}], LinePosition: [{1}], LocalName: [{2}]"); }
@@ -214,6 +302,26 @@
       public static string XmlPositionMask2
       {
         get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "LocalName: [{0}]"); }
+      }
+
+      /// <summary>
+      /// Position text for a reader that has line information; uses XmlPositionMask1.
+      /// </summary>
+      /// <param name="lineNumber">Current line number.</param>
+      /// <param name="linePosition">Current position in the line.</param>
+      /// <param name="localName">Local name of the current node.</param>
+      public static string FormatXmlPosition(int lineNumber, int linePosition, string localName)
+      {
+        return string.Format(XmlPositionMask1, lineNumber, linePosition, localName);
+      }
+
+      /// <summary>
+      /// Position text for a reader without line information; uses XmlPositionMask2.
+      /// </summary>
+      /// <param name="localName">Local name of the current node.</param>
+      public static string FormatXmlPosition(string localName)
+      {
+        return string.Format(XmlPositionMask2, localName);
       }
     }
   }
